The start-up tests only cover the signed-out path and the happy cases. The route walk never opens a page while a user is signed in. Logout is only tried on a bare MainLayout, never inside the real router. The host-page check accepts any successful response, whatever its content type. The stay-signed-in check always starts with id 9, so it never shows what happens to a user who is already signed out, or what a second start does.

The tests should cover these cases too, so that regressions in signed-in navigation, logout and start-up fail loudly.

The route test saves one local note, renders a single Routes component and navigates through twelve routes. For each one it waits until the page text, the logo path and the literal "Login / SignUp" all appear. Nothing sets the user id first, so every page is only ever seen with the signed-out top bar. Signed-in users see more of the app, yet no test opens a page with an id stored. If a page broke, or quietly redirected away, only when a user id is present, nothing would catch it.

I want the same walk to run twice: once signed out, once after Preferences.Set("id", 4). The only difference between the two runs is the top bar text to expect. The existing TopBarSwitchesBetweenLoginAndLogout test shows that MainLayout renders "Abmelden" when id is 4, so that is the text for the signed-in run.

Copying the routes dictionary and the loop into a second test would double a long block that has to stay in step whenever a route is added. Instead, I'll move the note setup, the dictionary and the loop into a private async helper that takes the expected top bar text. The original fact keeps its name and calls the helper with "Login / SignUp". A new fact sets the id and calls it with "Abmelden". Setting the id before Render<Routes> matters, because the layout probably reads the preference when it first renders.

While I'm in the loop, I'll sharpen it. Today a page could redirect somewhere else that happens to contain the same text, and the test would still pass. After the wait, I'll assert that Navigation.Uri ends with the route itself. For "/" the bUnit navigation manager probably yields something like "http://localhost/", which ends with "/". For "/login" it yields an address ending in "/login". For the local detail route the note's Id is part of both the route and the address. This matters most in the signed-in run: if /login or /signup sends a signed-in user elsewhere, the test should say so plainly instead of failing on missing text. The comment above the loop, which says the signed-out top bar must show, has to change to say the expected top bar.

Logout is tested today by rendering MainLayout with an empty Body. The test clicks p.abmeldenEffect and checks three things: id becomes 0, the address ends with "/login", and the same layout shows "Login / SignUp" again. That proves the layout reacts. It does not prove that the router then shows the login page. In the running app, logout happens inside Routes, so the layout and the routed page both have to react to the same navigation.

I'll add a fact for that. It sets id to 4, renders Routes, navigates to "/info" and waits for both "Was ist CyvaTra?" and "Abmelden". Then it clicks p.abmeldenEffect. Inside Routes the p.abmeldenEffect selector should match only the top bar link, just as in the bare layout. Afterwards the fact asserts id 0 and an address ending in "/login". It then waits for "Angemeldet bleiben", the login page's own text from the route table, together with "Login / SignUp". I'm not adding a negative check for "Abmelden" being gone, because I can't be sure the login page never uses that word.

The host page test calls GetStringAsync("/"). That throws on a failed status, but it ignores the content type completely. For each asset it only checks the quoted reference in the page and IsSuccessStatusCode. A static file served as text/plain or application/octet-stream would pass, yet the browser would refuse the script or stylesheet. The page would look broken while every test stayed green.

I'll fetch "/" with GetAsync, assert success, and assert that the media type is "text/html" before reading the body. This keeps the status check that GetStringAsync did implicitly. The asset array becomes a dictionary from asset path to expected media type. The two scripts expect anything containing "javascript", because ASP.NET has mapped .js to "text/javascript" in newer versions and to "application/javascript" in older ones. The stylesheet expects "text/css". The logo gets an exact "image/svg+xml" check, since that mapping is fixed. I'll assert that the media type is not null before checking its contents, rather than falling back to some default string.

The theory StartHonoursStaySignedIn always stores id 9. With ab false it expects 0, and with ab true it expects 9. So it never covers a user who is already signed out when the app starts. A start-up routine that, for example, restored a stale id or wrote something other than 0 for a signed-out user would go unnoticed.

I'll add a storedId parameter and make the theory set Preferences "id" to it. The two existing cases become (false, 9, 0) and (true, 9, 9), so they check exactly what they check today. The new cases are (false, 0, 0) and (true, 0, 0): a signed-out user stays signed out whatever ab says. Take ab true with stored id 0. The current theory can't express it at all. The new one expects Preferences.Get("id", -1) to be 0 after the start. The -1 default also catches a start-up that removes the key instead of writing 0. The comment about ab true, which says the id "stays 9", needs rewording to say the id stays as stored.

A user who ticked "stay signed in" opens the app many times, not once. If a first start cleared ab or otherwise changed state, the second start would sign the user out, and a single-start theory would never see that. I'll add one fact that sets ab true and id 9, then starts a fresh AppFactory twice in a loop. After each start it accesses Services and asserts that id is still 9. Each factory is disposed at the end of its loop iteration through the using declaration, the same pattern the theory already uses, so the two hosts don't live side by side.

Other parts of the test suite call none of these members, so restructuring the route test into a helper breaks nothing. The public test names that exist today all stay, and ProfileShowsWelcome is untouched. No check is loosened. Every original assertion survives as it was, either directly or in the dictionary-driven loop, and the route walk still asserts the page text, the logo and the signed-out top bar in its first run. The file header comment describes what the suite covers, so I'll extend it to mention the content types, the signed-in walk, logout inside Routes, and the stored id in the start test.

@@ -1,9 +1,10 @@
 /*
  * Checks that the app starts and navigates correctly as a whole. It fetches the host page and its
- * scripts, styles and logo over HTTP from the app's own host. It walks every route through one
- * rendered Routes component inside MainLayout, and switches the top bar between login and logout.
- * A restarted AppFactory is used to test whether the stored user id survives, depending on the ab
- * flag.
+ * scripts, styles and logo over HTTP from the app's own host and checks their content types. It
+ * walks every route through one rendered Routes component inside MainLayout, once signed out and
+ * once signed in, and switches the top bar between login and logout, both in a bare MainLayout and
+ * inside Routes. A restarted AppFactory is used to test whether the stored user id survives,
+ * depending on the ab flag and on the id stored before the start, also across repeated starts.
  */
 using Bunit;
 using CyvaTra.Components;
@@ -28,19 +29,48 @@
         // Uses the app's own host rather than the notes server, so the real host page is served.
         var client = Fixture.App.CreateClient();
 
-        var page = await client.GetStringAsync("/");
-        foreach (var asset in new[] { "_framework/blazor.web.js", "js/app.js", "css/app.css" })
+        var response = await client.GetAsync("/");
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
+        var page = await response.Content.ReadAsStringAsync();
+        var assets = new Dictionary<string, string>
         {
-            // Each asset must be referenced in quotes in the page and also return a success
-            // status.
+            ["_framework/blazor.web.js"] = "javascript",
+            ["js/app.js"] = "javascript",
+            ["css/app.css"] = "text/css",
+        };
+        foreach (var (asset, mediaType) in assets)
+        {
+            // Each asset must be referenced in quotes in the page, return a success status and be
+            // served with a media type the browser accepts for it.
             Assert.Contains($"\"{asset}\"", page);
-            Assert.True((await client.GetAsync("/" + asset)).IsSuccessStatusCode, asset);
+            var assetResponse = await client.GetAsync("/" + asset);
+            Assert.True(assetResponse.IsSuccessStatusCode, asset);
+            var assetType = assetResponse.Content.Headers.ContentType?.MediaType;
+            Assert.NotNull(assetType);
+            Assert.Contains(mediaType, assetType);
         }
-        Assert.True((await client.GetAsync("/images/jappslogo.svg")).IsSuccessStatusCode);
+        var logo = await client.GetAsync("/images/jappslogo.svg");
+        Assert.True(logo.IsSuccessStatusCode);
+        Assert.Equal("image/svg+xml", logo.Content.Headers.ContentType?.MediaType);
     }
 
     [Fact]
     public async Task EveryRouteOpensInsideMainLayout()
+    {
+        // Signed out, every page shows the Login / SignUp top bar.
+        await WalkEveryRoute("Login / SignUp");
+    }
+
+    [Fact]
+    public async Task EveryRouteOpensInsideMainLayoutWhenSignedIn()
+    {
+        // Signed in, the same pages must open and the top bar offers Abmelden instead.
+        Preferences.Set("id", 4);
+        await WalkEveryRoute("Abmelden");
+    }
+
+    private async Task WalkEveryRoute(string topBar)
     {
         var note = new Note { Title = "Routennotiz", Notiz = "Text", Color = "#ffffff", Topic = "Info" };
         // Saving a local note gives the local detail and edit routes a real Id.
@@ -64,7 +94,7 @@
         var cut = Render<Routes>();
 
         // All routes are visited in the same Routes instance, and each page must show its own text
-        // alongside the logo and the signed-out top bar.
+        // alongside the logo and the expected top bar, without redirecting to another address.
         foreach (var (route, text) in routes)
         {
             Navigation.NavigateTo(route);
@@ -72,8 +102,9 @@
             {
                 Assert.Contains(text, cut.Markup);
                 Assert.Contains("images/jappslogo.svg", cut.Markup);
-                Assert.Contains("Login / SignUp", cut.Markup);
+                Assert.Contains(topBar, cut.Markup);
             });
+            Assert.EndsWith(route, Navigation.Uri);
         }
     }
 
@@ -95,20 +126,62 @@
         signedIn.WaitForAssertion(() => Assert.Contains("Login / SignUp", signedIn.Markup));
     }
 
+    [Fact]
+    public void LogoutInsideRoutesOpensTheLoginPage()
+    {
+        Preferences.Set("id", 4);
+        var cut = Render<Routes>();
+        Navigation.NavigateTo("/info");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Was ist CyvaTra?", cut.Markup);
+            Assert.Contains("Abmelden", cut.Markup);
+        });
+
+        // Inside Routes, Abmelden must not only reset the top bar but also show the login page
+        // itself.
+        cut.Find("p.abmeldenEffect").Click();
+
+        Assert.Equal(0, Preferences.Get("id", -1));
+        Assert.EndsWith("/login", Navigation.Uri);
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Angemeldet bleiben", cut.Markup);
+            Assert.Contains("Login / SignUp", cut.Markup);
+        });
+    }
+
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 9)]
-    public void StartHonoursStaySignedIn(bool stay, int idAfterStart)
+    [InlineData(false, 9, 0)]
+    [InlineData(true, 9, 9)]
+    [InlineData(false, 0, 0)]
+    [InlineData(true, 0, 0)]
+    public void StartHonoursStaySignedIn(bool stay, int storedId, int idAfterStart)
     {
         Preferences.Set("ab", stay);
-        Preferences.Set("id", 9);
+        Preferences.Set("id", storedId);
 
         // Accessing Services starts the new app: with ab false the stored id becomes 0, and with
-        // ab true it stays 9.
+        // ab true it stays as stored, so a signed-out user stays signed out either way.
         using var restarted = new AppFactory(Fixture.Server.ClientOptions.BaseAddress);
         _ = restarted.Services;
 
         Assert.Equal(idAfterStart, Preferences.Get("id", -1));
+    }
+
+    [Fact]
+    public void StaySignedInSurvivesRepeatedStarts()
+    {
+        Preferences.Set("ab", true);
+        Preferences.Set("id", 9);
+
+        // Each start reads ab again, so a second start after the first keeps the id as well.
+        for (var start = 0; start < 2; start++)
+        {
+            using var restarted = new AppFactory(Fixture.Server.ClientOptions.BaseAddress);
+            _ = restarted.Services;
+            Assert.Equal(9, Preferences.Get("id", -1));
+        }
     }
 
     [Fact]
